The server search keeps a single status, but events that have nothing to do with the running search can overwrite it. A master-server connection failure always forces the status to stopped. That happens even during a LAN search, or after a game has already been found. Results the LAN helper delivers late, after a cancel, a timeout or a switch to master-server mode, can still mark a game as found or not found. The status should change only for events that belong to the search that is actually running. The menu reads this status to decide what to show and whether to join.

The search state lives in searchStatus, and MainMenu reads it for three things. It only cancels while the status is SEARCHING, it joins when the status is GAME_FOUND, and it picks the label to show from it. Anything that writes searchStatus therefore decides what the player sees next. Today several writers do so without asking whether the search they belong to is still the current one.

The plainest case is OnFailedToConnectToMasterServer. Unity calls it on the scripts of the GameObject whenever a master server connection fails. The handler sets searchStatus to STOPPED unconditionally. Suppose a LAN search is running, so useMasterServer is false and the status is SEARCHING, and some master server connection fails. The status drops to STOPPED. The menu no longer treats the search as running and will not offer to cancel it, yet the broadcast keeps going because nothing stopped it. A later JoinServer callback can still flip the status to GAME_FOUND. The same happens after a finished search. If a master-server search left GAME_FOUND with serverIP and worldName filled in, a later failure turns that into STOPPED and the found game is lost.

The LAN callbacks have the same weakness in the other direction. JoinServer writes GAME_FOUND, serverIP and worldName with no check at all. The helper was handed ServerNotFound directly, so its not-found report always writes GAME_NOT_FOUND. CancelSearch asks the helper to stop broadcasting, but a reply that is already on its way can probably still arrive. If the user then starts a master-server search, a stale LAN not-found ends that new search with GAME_NOT_FOUND. A stale LAN hit replaces the status and the server data with an address from a search the user gave up on.

The fix I want is one question asked in every one of these places: is a search of this kind running right now? FixedUpdate already asks it inline for the master-server case. It checks searchStatus == SEARCHING, then Globals.NetworkData not null, then useMasterServer. I am turning that condition into a small private IsSearching(bool viaMasterServer) that compares useMasterServer with the requested mode. FixedUpdate then calls IsSearching(true) with exactly the same meaning as before. OnFailedToConnectToMasterServer changes the status only when IsSearching(true) holds. It still appends its failure message every time, because that message is a true fact worth logging even when no search is affected. JoinServer returns early unless IsSearching(false).

ServerNotFound needs more care. It has two callers: FixedUpdate on a master-server timeout, and the LAN helper. A guard inside it cannot tell them apart. Checking only SEARCHING would still let a stale LAN report end a fresh master-server search. I keep ServerNotFound as it is for FixedUpdate, which already calls it only under IsSearching(true). The LAN helper instead gets a thin LanServerNotFound that forwards only under IsSearching(false). ScanForServer passes JoinServer and LanServerNotFound to StartSearchBroadCasting. The new method has the same shape as ServerNotFound, so the method group should fit the helper's delegate type just as before. That is probably true but worth confirming at compile time.

I considered making OnFailedToConnectToMasterServer report GAME_NOT_FOUND instead of STOPPED. Its comment says stopping without a not-found status is intended, and the menu may depend on that difference. So a genuine failure during a master-server search keeps setting STOPPED, and the comment now says that unrelated failures are ignored. I also thought about guarding inside StopBroadcasting. That would not prevent the status writes, which are the real damage.

Edge cases follow from the guard. When Globals.NetworkData is null, IsSearching returns false, so a master-server failure still never reaches a null dereference path through the status logic. A LAN hit that arrives after a LAN timeout is ignored, so GAME_NOT_FOUND stands. That is acceptable, because broadcasting was already stopped at that point. An ignored JoinServer no longer calls StopBroadcasting, but every path that ends a search has already stopped the broadcast.

Tests should cover the following. With a LAN search running, a master-server failure leaves SEARCHING and appends the message. A GAME_FOUND status survives a later failure. A master-server search that meets a failure ends as STOPPED. After CancelSearch, calling JoinServer("10.0.0.5", "telrera") leaves STOPPED and does not touch serverIP. With a master-server search running, a LAN not-found report leaves SEARCHING. The master-server timeout in FixedUpdate still produces GAME_NOT_FOUND.

@@ -35,9 +35,7 @@
 	
 	public virtual void FixedUpdate()
 	{
-		if(searchStatus == SearchStatus.SEARCHING	&&
-			Globals.NetworkData!=null				&&
-			Globals.NetworkData.useMasterServer)
+		if(IsSearching(true))
 		{
 			hostData = MasterServer.PollHostList();
 			
@@ -57,9 +55,11 @@
 	
 	public virtual void OnFailedToConnectToMasterServer(NetworkConnectionError info)
 	{
-		// Called by Unity when the master server cannot be reached; the search stops without a
-		// not-found status.
-		searchStatus = SearchStatus.STOPPED;
+		// Called by Unity whenever a master server connection fails, also for connections that
+		// have nothing to do with this search. Only a running master-server search is stopped, and
+		// it stops without a not-found status; a LAN search or a finished result is left alone.
+		if(IsSearching(true))
+			searchStatus = SearchStatus.STOPPED;
 		AppendMessage("Αποτυχία σύνδεσης με τον master server...."+info);
 	}
 
@@ -114,6 +114,11 @@
 	
 	private void JoinServer(string strIP, string curWorldName)
 	{
+		// The LAN helper may answer after the search was cancelled, timed out or switched to the
+		// master server; a late answer must not replace the current status or server data.
+		if(!IsSearching(false))
+			return;
+		
 		AppendMessage("Βρέθηκε ο κόσμος '" + curWorldName + "' στην IP = " + strIP);
 		searchStatus = SearchStatus.GAME_FOUND;
 		Globals.NetworkData.serverIP = strIP;
@@ -128,10 +133,26 @@
 		searchStatus = SearchStatus.GAME_NOT_FOUND;
 	}
 	
+	private bool IsSearching(bool viaMasterServer)
+	{
+		// True only while a search of the given kind is running.
+		return searchStatus == SearchStatus.SEARCHING	&&
+			Globals.NetworkData!=null					&&
+			Globals.NetworkData.useMasterServer == viaMasterServer;
+	}
+	
+	private void LanServerNotFound()
+	{
+		// Same guard as JoinServer: a late "not found" from the LAN helper must not end a search
+		// that has already finished or that now runs through the master server.
+		if(IsSearching(false))
+			ServerNotFound();
+	}
+	
 	private void ScanForServer()
 	{
 		SetMessage("Αναζήτηση παιχνιδιού...");
-		lanManager.StartSearchBroadCasting(JoinServer, ServerNotFound);
+		lanManager.StartSearchBroadCasting(JoinServer, LanServerNotFound);
 	}
 
 	private void ScanForMasterServer()
